The app renderer used by these tests only keeps running totals: how many times it advanced, how many times it drew, and the summed elapsed seconds. The frame-timing tests can therefore only check those totals. They cannot tell whether the first frame really advances by nothing while later frames advance by the gap between them. They also cannot tell whether each frame advances before it draws, or whether a stopped or deleted renderer stays silent. The renderer should record every frame as it happens, and the tests should check frames one by one.

AppRenderer overrides Advance and Draw. Advance bumps the Advances counter and adds its argument to Elapsed. Draw bumps Draws and does a paired Save, Translate and Restore. Those three numbers are all a test can read back.

AnAppsOwnRendererIsCalledBackOnEachFrame relies on them. It runs three frames 100 ms apart and asserts (3, 3) for advances and draws and 0.2 for Elapsed. Its comment says only the two gaps add time. A sum of 0.2 over three advances is consistent with the first frame advancing by 0 and the next two by 0.1 each. It is equally consistent with other splits, though, so the comment's claim is never checked. The counters also say nothing about ordering. A renderer that drew first and advanced afterwards, or that advanced twice and then drew twice, would pass with the same counts.

The weakness is in the test double, not in the tests' intent. The fix belongs in AppRenderer: it should keep a per-frame record next to the existing counters. I am keeping Advances, Draws and Elapsed exactly as they are, because the current assertions use them and they stay useful as quick totals. Next to them I add two lists. Steps holds each elapsed value passed to Advance, in order. Calls holds the names "advance" and "draw" in the order the two overrides are invoked. Both are readonly Lists initialised the same way AppTextureView initialises its Surface list, so they match the file's style.

I considered deriving the per-frame values from Elapsed by snapshotting it between RunFrames calls in the test. That only works one batch at a time, and it still cannot show ordering within a frame. Recording inside the overrides is the only place that sees each call. Keeping Steps separate from Calls also means a test can compare floats with a precision where it needs to, and compare names exactly.

With the record in place, the existing test gets sharper in four spots. After the three 100 ms frames, Steps should hold three values. The first should be 0 to three places and the other two 0.1 each, which turns the comment about gaps into an assertion. Calls should be advance, draw repeated three times. I compare Steps element by element with the precision overload of Assert.Equal already used for Elapsed, because converting 100_000_000 nanoseconds to a float need not give exactly 0.1f.

After Stop, the test runs one frame and asserts Advances is still 3. I add that Steps still has three entries and Calls still six. That pins down that a stopped renderer makes neither call, not just no advance.

After Start, DoFrame with a time 50 ms later already asserts Draws reaches 4. I add that the last two Calls are advance then draw, so the directly driven frame follows the same order as the scheduled ones. I deliberately do not assert the elapsed value of that frame. How Start treats the previous frame time is a detail of the renderer that this test does not otherwise pin down, and asserting a number for it would be guessing.

The Delete step says Delete frees the native renderer and stops playback, and the test asserts HasCppObject and IsPlaying are both false. I add one more RunFrames(1) right after that check and assert Calls still has eight entries. Three scheduled frames and one direct frame each made two calls, and nothing was made while stopped, so the record stands at eight. That checks that a deleted renderer is not advanced or drawn again, which matters because drawing through a freed native object is exactly what the test's final assertion shows to throw.

I also add one new test for a steady run at another interval, so the per-frame claim does not rest on a single case. It attaches an AppTextureView to a 100 by 100 activity and runs five frames 40 ms apart. Under the present lines the most one could assert is five advances, five draws and an Elapsed near 0.16. With the record, the test asserts five Steps: the first is 0, and each of the four after it is 0.04. It asserts that Elapsed equals the sum of Steps to three places, which holds because both add the same floats in the same order. It asserts that Calls is advance and draw repeated five times, built with Enumerable.Repeat and SelectMany. It also asserts an average of 25 fps, which is 1 / 0.04, following the 10 fps for 100 ms already asserted above. It then stops the renderer, runs two more frames, and checks that neither list grows before finishing the activity.

For example, with three frames at 100 ms, today the test can only see Elapsed 0.2 and counts (3, 3). Afterwards it sees Steps as 0, 0.1, 0.1 and Calls as advance, draw, advance, draw, advance, draw. With five frames at 40 ms the new test sees Steps 0, 0.04, 0.04, 0.04, 0.04, summing to 0.16, and ten alternating calls.

No production code or caller is touched. AppRenderer is internal to this assembly, and the only one who constructs it is AppTextureView's CreateRenderer. The class summary still says it counts frames, so I widen it to say it also records each one. The comment on Advances, Draws and Elapsed stays true and gets a sibling comment for the new lists. Every existing assertion stays as it is; the change only adds checks.

@@ -17,7 +17,7 @@
 
 namespace Daltefen.Android.Tests;
 
-/// <summary>An app's renderer: counts the frames it is asked to advance and draw.</summary>
+/// <summary>An app's renderer: counts and records the frames it is asked to advance and draw.</summary>
 class AppRenderer : Renderer {
 	/// <summary>
 	/// Advances and Draws count calls, and Elapsed sums the seconds passed in, so frame timing can
@@ -25,12 +25,18 @@
 	/// </summary>
 	public int Advances, Draws;
 	public float Elapsed;
+	/// <summary>
+	/// Steps keeps the seconds passed to each Advance in order, and Calls names every advance and
+	/// draw as it happens, so a test can check each frame and not only the totals.
+	/// </summary>
+	public readonly List<float> Steps = new ();
+	public readonly List<string> Calls = new ();
 	public AppRenderer () : base (RendererType.Canvas, true) { }
-	public override void Advance (float elapsed) { Advances++; Elapsed += elapsed; }
+	public override void Advance (float elapsed) { Advances++; Elapsed += elapsed; Steps.Add (elapsed); Calls.Add ("advance"); }
 	/// <summary>
 	/// Save and Restore are paired, so the translation does not build up from one draw to the next.
 	/// </summary>
-	public override void Draw () { Draws++; Save (); Translate (1, 2); Restore (); }
+	public override void Draw () { Draws++; Calls.Add ("draw"); Save (); Translate (1, 2); Restore (); }
 }
 
 /// <summary>An app's texture view that makes its own renderer.</summary>
@@ -346,6 +352,13 @@
 		Choreographer.Instance.RunFrames (3, 100_000_000);
 		Assert.Equal ((3, 3), (renderer.Advances, renderer.Draws));
 		Assert.Equal (0.2f, renderer.Elapsed, 3);
+		// The first frame has no earlier frame to measure from, so it advances by 0; the two after
+		// it advance by the 0.1 s gap. Each frame advances before it draws.
+		Assert.Equal (3, renderer.Steps.Count);
+		Assert.Equal (0f, renderer.Steps [0], 3);
+		Assert.Equal (0.1f, renderer.Steps [1], 3);
+		Assert.Equal (0.1f, renderer.Steps [2], 3);
+		Assert.Equal (new [] { "advance", "draw", "advance", "draw", "advance", "draw" }, renderer.Calls);
 		Assert.Equal (10f, renderer.AverageFps, 3);
 
 		renderer.Stop ();
@@ -353,10 +366,15 @@
 		Choreographer.Instance.RunFrames (1);
 		Assert.False (renderer.IsPlaying);
 		Assert.Equal (3, renderer.Advances);
+		// Neither an advance nor a draw was made while stopped.
+		Assert.Equal (3, renderer.Steps.Count);
+		Assert.Equal (6, renderer.Calls.Count);
 		renderer.Start ();
 		// After Start, DoFrame with a time 50 ms later draws one more frame directly.
 		renderer.DoFrame (Choreographer.Instance.FrameTimeNanos + 50_000_000);
 		Assert.Equal (4, renderer.Draws);
+		// The directly driven frame also advances before it draws.
+		Assert.Equal (new [] { "advance", "draw" }, renderer.Calls.Skip (6));
 		renderer.Type = RendererType.Skia;
 		renderer.Scale (2, 2);
 		renderer.Transform (1, 0, 0, 1, 5, 5);
@@ -373,9 +391,40 @@
 		// throws.
 		renderer.Delete ();
 		Assert.False (renderer.HasCppObject || renderer.IsPlaying);
+		// A deleted renderer is not advanced or drawn again: the four earlier frames made eight
+		// calls, and another frame adds none.
+		Choreographer.Instance.RunFrames (1);
+		Assert.Equal (8, renderer.Calls.Count);
 		activity.Finish ();
 		Assert.Equal (new [] { "available 320x240", "destroyed" }, view.Surface);
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => file.FirstArtboard!.Draw (renderer.CppPointer));
+	}
+
+	[Fact]
+	public void AnAppsRendererAdvancesEachFrameByTheGapBeforeIt ()
+	{
+		var activity = new Activity { WindowWidth = 100, WindowHeight = 100 };
+		var view = new AppTextureView (activity);
+		activity.SetContentView (view);
+		var renderer = view.Made!;
+
+		// Five frames 40 ms apart: the first advances by 0 and each of the four after it by 0.04 s,
+		// 0.16 s in all, at 1 / 0.04 = 25 fps, and every advance comes right before its draw.
+		Choreographer.Instance.RunFrames (5, 40_000_000);
+		Assert.Equal (5, renderer.Steps.Count);
+		Assert.Equal (0f, renderer.Steps [0], 3);
+		Assert.All (renderer.Steps.Skip (1), s => Assert.Equal (0.04f, s, 3));
+		Assert.Equal (renderer.Steps.Sum (), renderer.Elapsed, 3);
+		Assert.Equal (0.16f, renderer.Elapsed, 3);
+		Assert.Equal (Enumerable.Repeat (new [] { "advance", "draw" }, 5).SelectMany (c => c), renderer.Calls);
+		Assert.Equal (25f, renderer.AverageFps, 3);
+
+		// Once stopped, further frames leave the record as it was.
+		renderer.Stop ();
+		Choreographer.Instance.RunFrames (2, 40_000_000);
+		Assert.Equal (5, renderer.Steps.Count);
+		Assert.Equal (10, renderer.Calls.Count);
+		activity.Finish ();
 	}
 
 	[Fact]
